Every connector built on the SDK has to write its own SELECT builder before the select editor can produce a statement. The SDK ships ready-made defaults for editing and for testing connections, but nothing for building queries. A shared default is wanted that turns a table and its chosen fields into a usable SELECT. It should cope with spaces in names, schema-qualified tables, drivers that use different identifier quotes, and an empty field selection.

Right now `IQueryBuilderService` is a bare interface with a single `BuildSelect(string table, IEnumerable<string> fields)` method. Next to it, the file already offers working defaults for other extension points: `DefaultEditRequestHandler` and `DefaultTestConnectionService`. The select editor calls `queryBuilder.BuildSelect(table, metadataService.GetFields(table))`, so a connector cannot even show a statement until it supplies an implementation. The ODBC connector does this itself inside its metadata service. Any other connector would have to repeat the same string assembly, and would probably get quoting wrong the first time.

I want a `DefaultQueryBuilderService` in the same style as the other defaults. It uses a primary constructor and takes two optional parameters, the opening and closing quote. Both default to a double quote, which is the ANSI form most drivers accept. A connector that talks to a source using square brackets or backticks can register it with those characters instead. Autofac fills optional constructor parameters from their default values, so a plain `RegisterType` works without extra parameters. I prefer this to hard-coding a single quote style, because the quote character is the one thing that really differs between sources. I also prefer it to asking the driver, because the SDK layer has no driver-specific API available here.

A few details need care. A closing quote inside a name is doubled, so `Order]` with brackets becomes `[Order]]]`. That is the standard escape for both bracket and double-quote styles. The table name is split on '.' and each part is quoted, so a schema-qualified name stays two identifiers and is not turned into one odd name. Field names are not split, because a column is a single identifier. An empty field list produces `*` instead of the invalid `SELECT  FROM`. The projection and the qualified name need `Select` and `ToList`, so the file needs a `using System.Linq;`. Existing implementations such as the ODBC one are untouched. The new class only takes effect where a connector registers it.

Here is an example. For `BuildSelect("dbo.Orders", new[] { "Id", "Order Date" })` the SDK today has nothing to call. With the default it returns `SELECT "Id", "Order Date" FROM "dbo"."Orders"`. With `[` and `]` as quotes, a field named `a]b` gives `[a]]b]`. With no fields, `BuildSelect("Orders", new string[0])` gives `SELECT * FROM "Orders"`.

Tests should cover five things: the double-quote default, the bracket variant with doubling of the closing character, the split of a schema-qualified table, the `*` fallback for an empty field list, and that field order is kept as given. The comment above the class should state these rules, so connector authors know what statement the editor will show.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Linq;
 using System.Xml.Serialization;
 using Autofac.Features.AttributeFilters;
 using Autofac.Features.Indexed;
@@ -84,6 +85,25 @@
         string BuildSelect(string table, IEnumerable<string> fields);
     }
 
+    /// <summary>
+    /// Builds a plain SELECT statement, wrapping every identifier in the given quote characters
+    /// (double quotes unless configured). A closing quote inside a name is doubled, a qualified
+    /// table name such as schema.table is quoted part by part, and no fields selects every column.
+    /// </summary>
+    public class DefaultQueryBuilderService(string openQuote = "\"", string closeQuote = "\"") : IQueryBuilderService
+    {
+        public string BuildSelect(string table, IEnumerable<string> fields)
+        {
+            var quotedFields = fields.Select(Quote).ToList();
+            var columns = quotedFields.Count == 0 ? "*" : string.Join(", ", quotedFields);
+            var source = string.Join(".", table.Split('.').Select(Quote));
+            return $"SELECT {columns} FROM {source}";
+        }
+
+        private string Quote(string identifier) =>
+            openQuote + identifier.Replace(closeQuote, closeQuote + closeQuote) + closeQuote;
+    }
+
     public interface IEditRequestHandler
     {
         string Edit(string command, string value);
